In the double list box, the right-hand list lets the user select only one row, so taking several rows out of the selection means repeating the "<" button for each one. Users should be able to select several rows there and remove them all with one click. Remaining rows must not end up selected after such a multi-row removal. Removing one row or all rows should work as today.

The setup of `listBox2` gives it hot-track selection and incremental search but no `SelectionMode`, so it runs in the control's default, which is probably single selection. `RemoveItems` is built around that: when `bAll` is false it removes the first row that `GetSelected(i, false)` reports and then breaks. Clearing out five rows therefore takes five rounds of select and click. The left list is already used with two rows selected at once, so the two sides behave differently for what is really the same gesture.

Setting `listBox2` to `MultiExtended` is necessary but not enough. Take rows A, B, C, D with indices 0 and 2 selected. The present loop removes A, hits the `break` and leaves B, C, D, so C survives although the user picked it. Just dropping the `break` is worse. The loop steps `i` back after each `RemoveAt` and asks for the selection again, and if the list still reports index 0 as selected, B is now sitting there and goes too, then C, then D. The selection is held by index, and those indices stop meaning the same rows as soon as one row is gone.

So I read the selection once, before anything is removed, into a bool array with one entry per list row, and only then touch the table. The removal pass runs forward and subtracts the number of rows already removed. With 0 and 2 marked, A goes at index 0, C goes at 2 - 1 = 1, and B and D remain. I prefer this to walking backwards because the table then still loses its rows from first to last, including when `bAll` is true, so anything listening to the table's row events sees the same order. With three rows and `bAll`, each pass still removes index 0.

The remaining concern is the selection afterwards. If the control keeps its selected indices when the rows shift, B could be highlighted after A and C go, and a second click would remove a row nobody chose. After removing more than one selected row I therefore clear the right list's selection with `SetSelected(i, false)`. I leave the selection alone when only one row goes, so whatever the control does there today carries on. With nothing selected, no entry is marked and nothing is removed.

Hosts will notice that `ListBox2` can now hold several selected rows. The search helper in the screen handler passes either `ListBox1` or `ListBox2` to the same routine, so it probably copes with a multi-select list already, but that still has to be checked. A test should select rows 0 and 2 of four on the right, trigger the remove button, and assert that exactly the second and fourth rows remain, in order, with nothing selected. It should also pin down that one selected row removes only that row, and that remove-all empties the table.

@@ -206,6 +206,7 @@
             this.listBox2.IncrementalSearch = true;
             this.listBox2.Location = new System.Drawing.Point(151, 2);
             this.listBox2.Name = "listBox2";
+            this.listBox2.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.listBox2.Size = new System.Drawing.Size(101, 251);
             this.listBox2.TabIndex = 1;
             // 
@@ -371,23 +372,35 @@
             try
             {
                 listBox2.BeginUpdate();
-                // The list index doubles as the row index into mtblSelectedItems.
-                for(int i=0; i<listBox2.ItemCount; i++)
-                {
-                    if(bAll == true || GetSelected(i, false))
+                // The rows are marked before any is removed, because the selection is held by
+                // index. The list index doubles as the row index into mtblSelectedItems.
+                bool[] bRemove = new bool[listBox2.ItemCount];
+                for(int i=0; i<bRemove.Length; i++)
+                {
+                    bRemove[i] = bAll || GetSelected(i, false);
+                }
+
+                int iRemoved = 0;
+                for(int i=0; i<bRemove.Length; i++)
+                {
+                    if(bRemove[i])
                     {
-                        // In single mode only the first selected row found is removed, then the
-                        // loop stops.
-                        mtblSelectedItems.Rows.RemoveAt(i);
-                        if(!bAll)
-                            break;
-                        // After RemoveAt the following rows shift down by one, so stepping back
-                        // re-examines the same position. For example, with three rows, each pass
-                        // removes index 0.
-                        i--;
+                        // Each removed row shifts the following rows down by one. For example,
+                        // with rows 0 and 2 marked, the second one is removed at index 1.
+                        mtblSelectedItems.Rows.RemoveAt(i - iRemoved);
+                        iRemoved++;
                     }
                 }
                 listBox2.EndUpdate();
+
+                // Keeps old indices from leaving other rows selected after a multiple removal.
+                if(!bAll && iRemoved > 1)
+                {
+                    for(int i=0; i<listBox2.ItemCount; i++)
+                    {
+                        listBox2.SetSelected(i, false);
+                    }
+                }
             }
             catch{}
         }
